Progress reporting for bundle exports gives a phase and an item count within that phase. Nothing says how far the export as a whole has got. Every progress bar or status line therefore has to work out by hand where a phase sits in the run, how many phases there are, and how to turn "3 of 12 in CopyingPlayer" into one overall figure. It is easy to get this wrong or let it drift when phases change. We want one authoritative way, next to the phase list, to get a phase's step number, the total number of phases, and an overall completion fraction from 0 to 1.

`BundleWritePhase` lists the seven export phases from `Scanning` to `Finalizing`. The one doc comment in the enum says they are in export order and that consumers comparing ordinals rely on that sequence. The writer reports progress as a phase plus a count: it builds `BundleWriteProgress(BundleWritePhase.CopyingPlayer, written, records.Count, null)`. So a consumer learns "phase X, n of m". It never learns where that leaves the whole export.

To draw one progress bar, each consumer has to cast the phase to an int, know there are seven phases, and blend the within-phase count into that. The phase count lives only in the shape of the enum. A UI that hard-codes 7 would silently report wrong fractions if a phase were ever added. The file already promises that ordinals follow export order, so this arithmetic belongs beside the enum.

I will add a static extension class for `BundleWritePhase`. It has a `PhaseCount` constant derived from `(int)BundleWritePhase.Finalizing + 1` rather than a literal, so it follows the enum as long as `Finalizing` stays last. It has a one-based `StepNumber`, for text like "step 5 of 7". It has `OverallFraction(completed, total)`, which gives each phase an equal share of the bar and places the within-phase progress inside that share. Equal shares are crude, since copying originals probably takes far longer than writing the manifest. But this file has no basis for weighting phases, and any weighting would be a guess that readers of the number could not predict. Equal shares are at least monotonic and easy to explain.

Another option is to add an overall-fraction property to `BundleWriteProgress` itself. That type is defined elsewhere, and its constructor shape is already used by the writer. Changing it would reach beyond the phase definition. An extension on the phase keeps everything in one place and leaves every existing caller untouched.

Edge cases come from what the writer might pass. `total` can be zero, for example when a phase has nothing to copy. Dividing by it must not happen, so a non-positive total counts as the phase just having begun. `completed` outside 0..total is clamped, so a late or duplicated report cannot push the fraction past the next phase's start or below the current one. An int cast to `BundleWritePhase` outside the defined range is a caller bug. Treating it as some phase would hide that bug, so both helpers throw `ArgumentOutOfRangeException` through one private ordinal check. I write that type fully qualified as `System.ArgumentOutOfRangeException`, because I do not want to depend on whether the project has implicit usings, and adding a `using System;` could clash with a global one.

Two examples show the values. Today, for `CopyingPlayer` with 3 of 12 written, a consumer gets only those three values. With the new helpers, `StepNumber` returns 5, `PhaseCount` is 7, and `OverallFraction(3, 12)` returns (4 + 0.25) / 7, about 0.607. For `Scanning` with a total of 0, the fraction is 0 / 7 = 0. For `Finalizing` with 1 of 1, it is (6 + 1) / 7 = 1. So the range runs exactly from 0 to 1.

The existing comment sits on `Scanning` as if it described that member, but it really describes the ordering of the whole enum. Since the new helpers rest on that ordering, I will move the text into the enum's `remarks` and add that the progress helpers derive their numbers from it. That keeps the contract in one obvious place. The enum's names and values do not change, so stored text forms and ordinal comparisons behave as before.

No caller has to change. The writer keeps reporting `BundleWriteProgress` exactly as now, and the video and encoder interfaces are untouched. Consumers can adopt the helpers when they like. Adding a phase later still requires putting it in order and keeping `Finalizing` last. The remarks now spell out that requirement.

A test should check that `PhaseCount` equals the number of defined enum values. That catches anyone who appends a phase after `Finalizing`. It should also check that `StepNumber` runs 1 through 7 in declaration order. For `OverallFraction`, it should check the endpoints 0 and 1, the `CopyingPlayer` 3-of-12 value, a zero and a negative total, completed values below zero and above total, and that a cast value such as 7 or -1 throws. It should also check that the fraction never decreases when stepping through every phase with growing counts.

@@ -56,12 +56,13 @@
 }
 
 /// <summary>The phase an export is in.</summary>
+/// <remarks>
+/// The phases are listed in export order; consumers that compare ordinals rely on this
+/// sequence, and <see cref="BundleWritePhaseExtensions"/> derives step numbers and overall
+/// progress from it. <see cref="Finalizing"/> must remain the last phase.
+/// </remarks>
 public enum BundleWritePhase
 {
-    /// <summary>
-    /// The phases are listed in export order; consumers that compare ordinals rely on this
-    /// sequence.
-    /// </summary>
     Scanning,
     Hashing,
     WritingDerivatives,
@@ -82,3 +83,41 @@
     HashCollisionExtended,
     BrandingLogoUnavailable
 }
+
+/// <summary>Position of a <see cref="BundleWritePhase"/> within an export, for progress display.</summary>
+public static class BundleWritePhaseExtensions
+{
+    /// <summary>Number of phases an export passes through.</summary>
+    public const int PhaseCount = (int)BundleWritePhase.Finalizing + 1;
+
+    /// <summary>One-based step number of <paramref name="phase"/>; 1 for <see cref="BundleWritePhase.Scanning"/>.</summary>
+    public static int StepNumber(this BundleWritePhase phase) => Ordinal(phase) + 1;
+
+    /// <summary>
+    /// Fraction of the whole export, from 0 to 1, reached when <paramref name="completed"/> of
+    /// <paramref name="total"/> items of <paramref name="phase"/> are done. Every phase counts as an
+    /// equal share. A non-positive <paramref name="total"/> counts as the phase having just begun, and
+    /// <paramref name="completed"/> is clamped to the range 0 to <paramref name="total"/>.
+    /// </summary>
+    public static double OverallFraction(this BundleWritePhase phase, int completed, int total)
+    {
+        var within = 0.0;
+        if (total > 0)
+        {
+            within = completed <= 0 ? 0.0 : completed >= total ? 1.0 : (double)completed / total;
+        }
+
+        return (Ordinal(phase) + within) / PhaseCount;
+    }
+
+    private static int Ordinal(BundleWritePhase phase)
+    {
+        var ordinal = (int)phase;
+        if (ordinal < 0 || ordinal >= PhaseCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(phase), phase, "Unknown bundle write phase.");
+        }
+
+        return ordinal;
+    }
+}
